When the debug switch turns on, the console only says that it is ON. It does not say whether the startup setting, the module's flag file or the global flag file is responsible. Worse, if one of these is cleared while another remains, nothing is printed and debugging simply carries on, so clearing a flag looks broken. The console should name whatever is keeping debug on, both when it turns on and when that set changes while it stays on. Calling code should be able to read the same information. When debug turns on or off must not change.

The switch decides its state in flag_change by combining three inputs with a logical or: atStart, the module flag and the global flag. The result is a single bool, and the identity of the input that made it true is lost on the spot. The console line then has only ON or OFF to report, and a caller has only isOn to read.

The second half of the problem is the early return. When debugOn equals isOn, the method leaves without a word. That is right for the state itself, since nothing has switched, but it hides the one case where a person most needs an answer: they clear one flag, the other is still set, and the module keeps printing. The same silence covers a switch that is on from startup, where clearing a flag can never turn it off.

Take a module called Tailwind with driver version 2.1 and atStart false. Setting the module flag prints "Tailwind, 2.1 debug sw. turned ON" today. Setting the global flag as well prints nothing, and clearing the module flag after that also prints nothing. With the new lines the first step prints "Tailwind, 2.1 debug sw. turned ON, held by: module flag", the second "Tailwind, 2.1 debug sw. still ON, held by: module flag, global flag", and the third "Tailwind, 2.1 debug sw. still ON, held by: global flag". Clearing the global flag too prints the same "turned OFF" line as now.

I want one small helper that collects the names of the active inputs in a fixed order and joins them, with an empty string when none is active. flag_change can then derive debugOn from that text being non-empty. This is the same condition as the present or, because each input contributes exactly one name when it is true. It also means each flag is read once per pass, so the printed names and the decision cannot disagree, which they could if I read isSet again just for the message.

The obvious alternative is to have flag_changed say which flag fired. That does not work well: both flags share the handler, it receives only a bool, and the flag that fired is not necessarily the one keeping debug on. When a flag is cleared, the interesting one is precisely the other. Looking at the whole set after each change answers the real question.

For callers I add a read-only property, heldBy, next to isOn. It has to be right from construction, because the platform code reads isOn immediately after creating the switch. The constructor therefore fills it through the same helper; the two flag fields are still null at that point, so the null-conditional reads count them as not set, and the value is "startup" or empty. In flag_change I store the new value before the comparison with isOn, so it is also current when only the holders change, and it is already updated by the time a switch-over is printed.

The comparison of debugOn with isOn stays as the gate for switching, so onChanged still follows real transitions only and is not raised when merely the holders differ. That matters to the existing callers, which take a bool from it and treat it as on or off. What they will notice is the longer ON line and the new "still ON" line. The "debug sw. turned ON" wording stays as the beginning of the message, so anyone searching console output for it still finds it. If two flags change at the same moment, their handlers may probably overlap as they can today; I leave that alone.

A test should pin the sequence above through heldBy: empty after construction with atStart false, then module flag, then both, then global flag, then empty again, with onChanged seen exactly once for on and once for off. A second case with atStart true should expect "startup" straight after construction, and "startup, module flag" with no onChanged call once the module flag is set.

@@ -2,6 +2,7 @@
 using SOLNOTEC.Support;
 using gcl.Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLNOTEC.License
@@ -37,6 +38,7 @@
 			this.module = module;
 			this.atStart = atStart;
 			setOn(atStart);
+			heldBy = flag_holders();
 			if (isOn)
 			{ 
 				flag_start();
@@ -52,6 +54,10 @@
 		{
 			get { return on; }
 		}
+
+		/// What keeps the switch on, comma separated: startup, module flag, global flag.
+		/// Empty while the switch is off.
+		public string heldBy { get; private set; }
 
 		private void setOn(bool value)
 		{
@@ -110,16 +116,43 @@
 			Logger.Log(message);
 		}
 
+		/// names of all that ask for debug now, empty when nothing does
+		private string flag_holders()
+		{
+			List<string> holders = new List<string>();
+			if (atStart)
+			{
+				holders.Add("startup");
+			}
+			if (moduleFlag?.isSet ?? false)
+			{
+				holders.Add("module flag");
+			}
+			if (globalFlag?.isSet ?? false)
+			{
+				holders.Add("global flag");
+			}
+			return string.Join(", ", holders);
+		}
+
 		/// ACTION
 		private void flag_change()
 		{
 			onConsole?.Invoke("SOLNOTEC DEBUG SWITCH, Flag Change");
-			bool debugOn = atStart || (moduleFlag?.isSet ?? false) || (globalFlag?.isSet ?? false);  
+			string holders = flag_holders();
+			bool debugOn = holders != string.Empty;
+			bool sameHolders = holders == heldBy;
+			heldBy = holders;
 			if (debugOn == isOn)
 			{
+				// no switch-over, but tell why debug stays on
+				if (debugOn && !sameHolders)
+				{
+					CrestronConsole.PrintLine(module + ", " + driverVersion + " debug sw. still ON, held by: " + holders);
+				}
 				return;
 			}
-			CrestronConsole.PrintLine(module + ", " + driverVersion + " debug sw. turned " + (debugOn ? "ON" : "OFF")); 
+			CrestronConsole.PrintLine(module + ", " + driverVersion + " debug sw. turned " + (debugOn ? "ON, held by: " + holders : "OFF"));
 			setOn(debugOn);
 			if (debugOn)
 			{
